An interrupted card data download loses everything it has already fetched. Card data arrives in blocks of 200 ids, and the version is only recorded once the final empty block is reached, so a player who loses the connection or closes the app near the end begins again at the first block. On a poor connection the list may never complete.

A download of the same card version should carry on after the last block already stored, even if the app was killed in between. If the server has moved to another version, everything must still be fetched afresh.

The card loop always begins with min at 1 and max at 200, whatever an earlier run has achieved. Each non-empty reply goes into PlayerPrefs under CARD_DATA plus its page number, but CARD_DATA_VERSION is only set in the branch that handles a count of 0. That late write is right, because a half-fetched list must not pass for a complete one. The price is that an interrupted run leaves good pages behind and nothing that says they are good, and the comment beside the version write admits that the next run goes back to page 1.

The obvious cheap approach is to look for the first missing page key and start there. That fails because page keys carry no version: pages from an older complete list sit under exactly the same names, so a newer download would take them for its own and skip them. Writing CARD_DATA_VERSION early is no better, since an incomplete list would then count as finished. What is missing is a separate record of which version the partial download belongs to and how many pages of it are stored. I keep that in two new integer keys, leaving the existing keys and the encrypted page contents as they are.

Take a stored version of 4, a server version of 5, and cards with ids up to 1000, which makes five full pages. Suppose the connection drops after page 3. Today the next run asks for 1 to 200 again and needs six requests, counting the empty one that ends the loop. With the record in place, getStoredCardPages returns 3, so min is 601 and max is 800. The run asks for 601 to 800, 801 to 1000 and 1001 to 1200, which is three requests. Since 800 / 200 is 4, the first resumed reply lands on page 4, where it belongs.

If the server has meanwhile moved on to version 6, the recorded version 5 does not match, the helper returns 0, and min and max are 1 and 200 exactly as now. The first reply then overwrites page 1 and sets the record to version 6 with one page, so the stale page count from the older attempt disappears at the same moment. An unset record reads as 0, and the version being downloaded is probably at least 1 at this point because it has to be newer than the stored one, so a fresh install does not resume by accident.

I don't want to trust the page count blindly. If one of the page keys has gone, resuming beyond it would leave a hole, and the reader, which asks GetCardJSONData for one page at a time, probably stops there and loses every later card. The helper therefore counts only the unbroken run from page 1, up to the recorded number. With three pages recorded and page 2 missing it returns 1, and the loop fetches page 2 and everything after it again.

The progress also has to reach the disk. Unity normally writes PlayerPrefs when the application quits, and a killed app may never get that far, so I call PlayerPrefs.Save after each page and its record. That is one write per 200 ids, next to a network request, which seems an acceptable cost. It also flushes any other pending preferences, which should be harmless.

The finishing branch needs little. The cleanup of leftover pages starts from max / diff, which is the correct next page whether the run was resumed or not. Once the version is set I delete both progress keys. If the app dies before that reaches the disk, the next run finds all pages recorded, asks once more for the empty block and finishes normally.

A test should interrupt a download after some pages, run it again with the same version, and check the first range requested and the final pages. Further cases should cover a changed version starting at 1 to 200, a missing middle page, an interruption just before the empty reply, and the progress keys being absent after completion.

@@ -59,6 +59,17 @@
     const string TREASURE_SPAWN_DATA_VERSION = "Treasure_Spawn_Data_Version";
     const string DIALOGUE_DATA_VERSION = "Dialogue_Data_Version";
     const string CARD_EXP_DATA_VERSION = "Card_Exp_Data_Version";
+
+    #endregion
+
+    #region Constant (Card download progress)
+
+    /// <summary>
+    /// These are PlayerPrefs int keys that exist only while a card download is unfinished: the
+    /// version being fetched and the number of its pages stored so far.
+    /// </summary>
+    const string CARD_DATA_PARTIAL_VERSION = "Card_Data_Partial_Version";
+    const string CARD_DATA_PARTIAL_PAGES = "Card_Data_Partial_Pages";
 
     #endregion
 
@@ -243,6 +254,25 @@
     }
 
     /// <summary>
+    /// Returns how many card pages of this version an interrupted download has already stored,
+    /// or 0 when there is nothing to resume.
+    /// </summary>
+    private static int getStoredCardPages(int version)
+    {
+        // The page keys do not tell which version they hold, so the recorded one has to match.
+        if (PlayerPrefs.GetInt(CARD_DATA_PARTIAL_VERSION) != version)
+            return 0;
+
+        // Only an unbroken run from page 1 counts; from a missing page on, all are fetched again.
+        var pages = PlayerPrefs.GetInt(CARD_DATA_PARTIAL_PAGES);
+        var stored = 0;
+        while (stored < pages && PlayerPrefs.HasKey(CARD_DATA + (stored + 1)))
+            stored++;
+
+        return stored;
+    }
+
+    /// <summary>
     /// Each step is awaited, so requests go out strictly one after another in this order.
     /// </summary>
     public static IEnumerator DownloadJsonData()
@@ -281,12 +311,13 @@
         {
             DebugHelper.Log("Downloading Card data..");
 
-            // count starts at 1 only to enter the loop; min and max move up by diff after each
-            // non-empty page.
+            // count starts at 1 only to enter the loop; min and max start after the pages an
+            // interrupted download left behind and move up by diff after each non-empty page.
             var count = 1;
-            var min = 1;
-            var max = 200;
             var diff = 200;
+            var storedPages = getStoredCardPages(cardDataVersion);
+            var min = storedPages * diff + 1;
+            var max = (storedPages + 1) * diff;
             // Each pass waits for its request to finish before checking count again.
             while (count > 0)
             {
@@ -308,6 +339,11 @@
                                 // Each page is stored encrypted under its own key, overwriting any
                                 // page with the same number.
                                 PlayerPrefs.SetString(name, enjson);
+                                // Recorded together with the page and saved at once, so that the
+                                // progress survives the app being killed.
+                                PlayerPrefs.SetInt(CARD_DATA_PARTIAL_VERSION, cardDataVersion);
+                                PlayerPrefs.SetInt(CARD_DATA_PARTIAL_PAGES, max / diff);
+                                PlayerPrefs.Save();
 
                                 min = min + diff;
                                 max = max + diff;
@@ -320,8 +356,10 @@
                                     PlayerPrefs.DeleteKey(CARD_DATA + page);
                                 // The version is saved only after the empty page arrives. An
                                 // interrupted download therefore leaves the old version in place
-                                // and starts over from page 1 next time.
+                                // and resumes after its last stored page next time.
                                 PlayerPrefs.SetInt(CARD_DATA_VERSION, cardDataVersion);
+                                PlayerPrefs.DeleteKey(CARD_DATA_PARTIAL_VERSION);
+                                PlayerPrefs.DeleteKey(CARD_DATA_PARTIAL_PAGES);
                                 // Set back to 0 whenever a complete new card set has been stored.
                                 PlayerPrefs.SetInt("CARD_DATA_INITIALIZED", 0);
                             }
